Every change to a matching pattern's group list rebuilds the whole view. Adding a group, or removing one through a group's delete action, throws away the header with its name box and buttons and asks every group to render again, including the ones that did not change. With a few large groups, each click re-creates the entire pattern tree, and the cost grows with the number of groups. Only the groups that are actually new should be rendered after a list change. Everything already on screen should stay as it is, so editing a pattern with many groups stays responsive.

Right now the component defers on its observable list of `PatternGroup`s, and `RenderPatterns` runs again after each change. Each run creates a new `pattern-groups` div, builds a new header, and then calls `pattern.Render(_allowEdit, _onEditClick, _onDeleteClick, this)` for every group in the list. In edit mode the header is a text box, three buttons and their click handlers. Each group's render probably builds a fair amount of markup of its own, since a group holds an array of patterns. So one click on the plus button costs a full rebuild of everything the component shows.

None of that work is needed to show the new state. `_allowEdit`, the three callbacks and the parent passed to each group (`this`) are fixed for the life of the component. A group's rendered element therefore depends only on the group itself. The list can change in three ways: the add button appends a fresh group, `Add` appends a group the owner passes in, and `Remove` drops one. In each case every group that stays in the list could keep the element it already has.

The header is also the same every time. In edit mode the name lives in the text box, and `oninput` copies it into `_name`. The existing comment says this is done precisely so typing does not cause a redraw. The buttons only call `_patterns.Add`, `_onDeleteClick(this, Parent)` and `_onCloneClick(this)`, all of which are fixed. In read-only mode the header is a plain div with `_name`, and nothing in that mode ever changes `_name`. So I can build the header once, keep it in a field, and append it to each new container.

For the groups, I keep a record of the previous render: a list of pairs, each a group and its `pattern-group-container` wrapper. On the next run I copy that list, clear the field, and walk the incoming groups in order. For each group I look for a pair in the copy with the same instance. If one exists I take it out of the copy and reuse its wrapper. If not, I render the group as today and wrap it in the same `pattern-group-container` div. Either way the wrapper is appended to the new container and recorded for next time. Pairs left in the copy belong to groups no longer in the list and are dropped, so the cache never holds on to removed groups past the next render.

Appending an element that already sits in the old container moves it. That is exactly what is wanted, because the old container is discarded once the deferred component swaps in the new one. The order in the new container follows the incoming list, as it does today.

I match by reference rather than by `Equals` or a `Dictionary` key on purpose. I do not know whether `PatternGroup` overrides equality. If it compares contents, two new empty groups added in a row would look equal and would share one element. Appending it twice would just move it, and one group would vanish from the screen. `ReferenceEquals` rules that out.

Taking each pair out of the copy once it is matched also covers the odd case where one instance appears twice in the list. The first occurrence reuses the old wrapper and the second gets a freshly rendered one, so the screen still shows two blocks, as it does today. The search is a linear scan over the previous render. With the handful of groups a pattern has, that costs far less than building one group's DOM, and it avoids any dependence on how `PatternGroup` hashes.

I considered the alternative the code itself suggests: keep one long-lived container and insert or remove children as the list changes. That would mean tracking list events by hand next to the `UI.Defer` the constructor already sets up, and it would bypass the deferred component that `Render()` returns. Rebuilding only the cheap outer div and moving existing children into it keeps the structure `Defer` expects. It also keeps the render function a plain function of the current list, which is easier to reason about.

The header code moves into its own method that returns the header instead of appending it to a container. The `if (this._allowEdit)` branch returns the `pr-4` div, and the `else` branch returns the plain name div. `RenderPatterns` fills `_header` on its first run and appends it every time. The comment on the add button said the re-render "then shows the new empty group". That remains true, but I will reword it to say that only the new group is rendered. The summary comment on `RenderPatterns` also has to say that the header is cached and that groups rendered before are reused. The old `UI.ClearChildren(container)` ran on a div created one line earlier, so it never had anything to remove and can go.

A worked example: a component in edit mode with three groups, and the user clicks the plus button. Today the re-render builds a new header and calls `pattern.Render` four times, once for each old group and once for the new one. With the change, the header is appended as it is, the three existing wrappers are found by reference and moved, and `pattern.Render` runs once, for the new group. If the owner then removes the middle group through `Remove`, today the re-render builds the header again and calls `pattern.Render` three times. With the change it calls it zero times and moves the three remaining wrappers into the new container.

One thing I rely on is that a group's rendered element stays current when the group changes internally, for example when a pattern inside it is edited. That is probably already the case. Today nothing in this component re-renders on such a change, because only `_patterns` is observed, so a group's element must already keep itself up to date or be driven by the owner. Reusing the element keeps whatever mechanism that is. Another effect, which I count as a plus, is that the name text box is no longer replaced after an add or remove. Focus and caret survive the redraw. The text and value are the same as before, because the box always held `_name`.

`Clone` builds a new component through the constructor. The clone starts with no cached header and no rendered groups, and the groups it holds are new instances from `p.Clone()`. Nothing is shared between the two components' caches, which matters because a DOM element can only sit in one place. `ToPrototype`, `IsEmpty`, `Add` and `Remove` do not touch the caches and behave as before.

A test should pin down a few cases. After adding a group to a rendered component, the wrappers of the existing groups should be the same element instances, and `Render` should have been called on the new group only. Two distinct but equal-looking empty groups should produce two separate wrappers. Removing a group should leave the other wrappers in list order. Toggling nothing else, the header element should be identical across renders.

@@ -25,6 +25,18 @@
         private readonly System.Action<IPattern, IPatternParent> _onDeleteClick;
         private readonly System.Action<MatchingPatternComponent> _onCloneClick;
         private readonly IPatternParent Parent;
+        // The header is built once and reused, since nothing it shows changes after creation:
+        // the name box keeps its own value and the buttons only call into this component.
+        private HTMLElement _header;
+        // Wrapped elements from the last render, in list order, so that groups still in the list
+        // are moved into the new container instead of being rendered again.
+        private readonly List<RenderedGroup> _renderedGroups = new List<RenderedGroup>();
+
+        private sealed class RenderedGroup
+        {
+            public PatternGroup Group;
+            public HTMLElement Wrapper;
+        }
 
         public MatchingPatternComponent(
             string name,
@@ -50,13 +62,61 @@
         }
 
         /// <summary>
-        /// Builds a fresh container each time: first a header with the name (editable or plain),
-        /// then one wrapped element per group in list order.
+        /// Builds a fresh container each time: first the cached header with the name (editable or
+        /// plain), then one wrapped element per group in list order. Groups already rendered last
+        /// time reuse their element, so a change to the list only renders the groups new to it.
         /// </summary>
         private async Task<IComponent> RenderPatterns(IReadOnlyList<PatternGroup> patterns)
         {
             var container = UI.Div(UI._("pattern-groups"));
-            UI.ClearChildren(container);
+            if (_header is null)
+            {
+                _header = CreateHeader();
+            }
+            container.appendChild(_header);
+
+            var previous = new List<RenderedGroup>(_renderedGroups);
+            _renderedGroups.Clear();
+
+            foreach (var pattern in patterns)
+            {
+                var rendered = TakeRendered(previous, pattern);
+                if (rendered is null)
+                {
+                    // Passing this as parent lets each group's edit and delete actions be addressed
+                    // to this component.
+                    var element = pattern.Render(_allowEdit, _onEditClick, _onDeleteClick, this);
+                    rendered = new RenderedGroup
+                    {
+                        Group = pattern,
+                        Wrapper = UI.Div(UI._("pattern-group-container"), element)
+                    };
+                }
+                // Appending moves a reused wrapper out of the previous container.
+                container.appendChild(rendered.Wrapper);
+                _renderedGroups.Add(rendered);
+            }
+            return UI.Raw(container);
+        }
+
+        private static RenderedGroup TakeRendered(List<RenderedGroup> previous, PatternGroup pattern)
+        {
+            // Matched by reference, not Equals, so two distinct groups that look alike (such as two
+            // new empty groups) never share one element. Each entry is taken at most once.
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (ReferenceEquals(previous[i].Group, pattern))
+                {
+                    var found = previous[i];
+                    previous.RemoveAt(i);
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private HTMLElement CreateHeader()
+        {
             if (this._allowEdit)
             {
                 var tb = UI.TextBox(UI._(value: _name, placeholder: TNT.T.t("pattern name")));
@@ -66,7 +126,7 @@
                 {
                     this._name = tb.value;
                 };
-                container.appendChild(UI.Div(UI._("pr-4"),
+                return UI.Div(UI._("pr-4"),
                     UI.Span(UI._("d-inline-flex text-nowrap align-items-center"),
                         UI.Span(UI._("pr-2 text-primary font-weight-bold text-uppercase", text: TNT.T.t("Pattern Group: "))),
                         tb,
@@ -74,7 +134,7 @@
                         {
                             UI.StopEvent(e);
                             // Appending to the observable list triggers the deferred re-render,
-                            // which then shows the new empty group.
+                            // which renders only the new empty group and reuses the others.
                             _patterns.Add(new PatternGroup());
                         }), UI.I(UI._("fal fa-plus"))),
                         UI.Button(UI._("btn btn-link text-warning", init: el => el.onclick = e =>
@@ -89,21 +149,9 @@
                             UI.StopEvent(e);
                             _onCloneClick(this);
                         }), UI.I(UI._("fal fa-clone")))
-                    )));
-            }
-            else
-            {
-                container.appendChild(UI.Div(UI._(text: _name)));
-            }
-
-            foreach (var pattern in patterns)
-            {
-                // Passing this as parent lets each group's edit and delete actions be addressed to
-                // this component.
-                var element = pattern.Render(_allowEdit, _onEditClick, _onDeleteClick, this);
-                container.appendChild(UI.Div(UI._("pattern-group-container"), element));
-            }
-            return UI.Raw(container);
+                    ));
+            }
+            return UI.Div(UI._(text: _name));
         }
 
         public void Add(IPattern pattern)
